When a stored procedure rejects a submission email with a validation error, the reason can get lost. If the message has no "parameter:" prefix, or a prefix that matches no known parameter, callers get an unrelated argument or index exception instead of a validation failure. If the text itself contains a colon, everything after it is cut off.

Every validation error should reach callers as RepositoryValidationException with its full text, and with an empty property name when no property can be identified. A failed call must also never be able to end in an empty list or blank entity. Other database errors keep their current exception types.

All six public operations catch SqlException and pass it to HandleSqlException together with the factory they used. That method decides what a caller sees: error number 50000 with state 1 is meant to become a validation error, state 2 a concurrency error, and everything else RepositoryFailureException. The mapping itself is sensible. The trouble is in how the validation case reads the message, and in how the six methods lean on the handler never returning.

The validation case splits the first error's message on every colon, passes part zero to the name mapper and uses part one as the text. That only works when the message has exactly the shape "parameterName:message". Nothing in SQL Server enforces that shape; it is a convention between whoever writes the procedures and this class. A procedure that raises a plain sentence with state 1 has still rejected the data, and the person who submitted it still needs to read that sentence.

Take a message of "subject:bad:value", and assume the mapper knows subject. The split gives three parts, and the exception carries "bad" as its text; "value" is gone without a trace. For a reason that quotes a time, a ratio or a piece of the rejected input, the part that goes missing may well be the useful one. The existing comment describes this cut, so it is known behaviour, but I see no reason a caller would want it.

Now take "Sender is not allowed", with no colon at all. The split gives one part. The existing comment says index 1 fails with IndexOutOfRangeException, but C# evaluates arguments from left to right, so the mapper sees the whole sentence first. Going by the comment about unmapped names, it most likely throws ArgumentException before the index is ever reached; the index failure comes only if the mapper accepts the text. Either way the caller gets an exception that says nothing about validation, and because it is thrown while the handler is still building its own, the SqlException isn't attached as the inner exception.

A third shape sits between those two: a sentence that happens to contain a colon, such as "Allowed hours: 08:00 to 17:00". Part zero is "Allowed hours", which is no parameter, so the mapper throws ArgumentException again. Counting colons or checking the array length would therefore not be enough. What decides whether the prefix is a parameter name is the mapper, and I want the mapper's answer to steer the result instead of escaping as an error.

So the rule I settle on has two steps. The message is cut at its first colon only, the left side being a candidate name and everything to the right being the text. If the mapper recognises the candidate, the exception carries the mapped property and that text. If there is no colon, or the mapper refuses the name, the exception carries an empty property name and the complete message, prefix included, since in that case the prefix is part of the sentence.

With that rule, "subject:bad:value" has its first colon at index 7, so the name is "subject" and the text is "bad:value". "Sender is not allowed" has no colon and comes through whole with an empty property name. "Allowed hours: 08:00 to 17:00" is cut into a candidate the mapper rejects, so it too comes through whole. A message already in the agreed shape, say "subject:too long", gives the same property and the same "too long" as it does now.

I considered turning the malformed cases into RepositoryFailureException, which the handler already uses as its fallback. That would at least keep the SqlException, but it would misstate what happened: state 1 says the data was rejected, and a caller that shows validation messages to a user would treat it as a broken database instead. Passing the unrecognised prefix through as the property name is no better, because a caller could then look for a property that doesn't exist. An empty name is plain to test for, and I describe it in the class remarks because callers have to know about it.

The mapper signals an unknown name by throwing ArgumentException, so I have to catch that. I keep the catch in a small method that wraps only the mapping call, so it can't hide an ArgumentException from anywhere else. Any other exception type from a mapper still propagates, which is right, since it would mean a fault in the factory and not an odd message. It still has to be checked that every factory follows the ArgumentException convention the comment describes.

The other half is the fall-through in the reading methods. GetAllFromSubmissionEmail and GetSubmissionEmailSearch end in an empty list after the catch, and GetSubmissionEmailBySubmissionEmailID ends in a new blank entity. None of those lines is reached today, because the handler always throws. They exist because the compiler can't know that, and they mean that one slip in the handler would turn a failed read into what looks like a successful one with no rows. The writing methods would be worse off still, as they would simply return as if the row had been stored or deleted.

As I'm reworking the handler anyway, I make it build and return the exception, and each catch block throws what it gets back. Then the compiler itself sees that no path leaves the catch normally, the dead returns have no purpose, and a translation branch that forgets to produce an exception no longer compiles. The return type is the plain Exception class, because I don't want to rely on the three repository exceptions sharing a closer base type. The method gets a name that says it translates, since it no longer handles anything on its own.

Some details stay as they are on purpose. I don't trim the text, so "subject: too long" keeps its leading space exactly as now, and "subject:" still gives an empty text when the name maps. Only the first error in the collection is read, as before; joining several errors is a different question. The concurrency case keeps its message and inner exception, and unknown states still end in RepositoryFailureException. The stack trace now starts in the public method rather than in the private handler, which I don't expect any caller to depend on.

Compatibility comes down to exception types for badly shaped messages and to longer texts for messages with extra colons. Code that catches RepositoryValidationException will probably just start receiving cases it used to miss. The one thing worth checking is whether something uses the property name to pick a form field without allowing for an empty string; such code should show the message in a general place instead. Public signatures don't change.

Tests should pin the message shapes rather than the helper methods: a mapped prefix with simple text, a mapped prefix whose text contains a colon, a sentence without a colon, and a sentence whose prefix is unknown. Each should check the property name, the full text and that the inner exception is the SqlException. SqlException has no public constructor, so the practical route is a test procedure that calls RAISERROR with state 1. One case each for state 2 and for an unrelated error number would confirm that those two outcomes hold, and one failing read would confirm that it throws instead of returning an empty result.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Repository class for SubmissionEmail business entity [class]
     /// </summary>
+    /// <remarks>
+    /// Every method reports a failed database call by throwing. A validation error raised by a
+    /// procedure arrives as RepositoryValidationException with the full text of the reason. Its
+    /// property name is empty when the procedure names no parameter that the call knows, so
+    /// callers must not rely on a property being given.
+    /// </remarks>
     public sealed class SubmissionEmailRepository:Repository<SubmissionEmail>
     {
         /// <summary>
@@ -39,12 +45,8 @@
             }
             catch (SqlException ex)
             {
-                // HandleSqlException always throws, so the return after the catch is reached only
-                // if that changes.
-                HandleSqlException(ex, selectionFactory);
-            }
-            // Reached only if the handler returns; an empty list then stands for a failed read.
-            return new List<SubmissionEmail>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -62,11 +64,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex,selectionFactory);
-            }
-            // Reached only if the handler returns; a new blank entity, not null, would then come
-            // back.
-            return  new SubmissionEmail();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -100,9 +99,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex,selectionFactory);
-            }
-            return new List<SubmissionEmail>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -120,7 +118,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory );
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -139,7 +137,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex,deleteFactory );
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -158,37 +156,90 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex,updateFactory );
-            }
-        }
-
-        /// <summary>
-        /// Always throws. Error number 50000 with state 1 becomes a validation error, state 2
-        /// becomes a concurrency error, and anything else, including other states, becomes
+                throw TranslateSqlException(ex, updateFactory);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that stands for a failed database call; the calling method throws
+        /// it. Error number 50000 with state 1 becomes a validation error, state 2 becomes a
+        /// concurrency error, and anything else, including other states, becomes
         /// RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <param name="ex">Error raised by the database call</param>
+        /// <param name="mapper">Factory used for the call, which maps its parameter names</param>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first message is expected to read "parameterName:message"; with no
-                        // colon, index 1 fails with IndexOutOfRangeException. A message holding
-                        // more colons keeps only the text before the second colon, so
-                        // "subject:bad:value" gives "bad".
-                        string[] errorMessageParts = ex.Errors[0].Message.Split(new[] {':'});
-                        // The parameter name is turned into the entity property name, so an
-                        // unmapped name throws ArgumentException here instead.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorMessageParts[0]), errorMessageParts[1], ex);
+                        return CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Only the message is kept; the inner exception carries the full SQL
                         // error.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the validation error from the first message, which is expected to read
+        /// "parameterName:message". A message of any other form is kept whole and gets an empty
+        /// property name.
+        /// </summary>
+        private RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string errorMessage = ex.Errors[0].Message;
+            string parameterName;
+            string messageText;
+            string propertyName;
+            if (TrySplitValidationMessage(errorMessage, out parameterName, out messageText)
+                && TryMapParameterName(mapper, parameterName, out propertyName))
+            {
+                return new RepositoryValidationException(propertyName, messageText, ex);
+            }
+            return new RepositoryValidationException(string.Empty, errorMessage, ex);
+        }
+
+        /// <summary>
+        /// Splits a message at its first colon only, so "subject:bad:value" gives "subject" and
+        /// "bad:value". Returns false when the message has no colon.
+        /// </summary>
+        private static bool TrySplitValidationMessage(string errorMessage, out string parameterName, out string messageText)
+        {
+            int separatorIndex = errorMessage.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = string.Empty;
+                messageText = errorMessage;
+                return false;
+            }
+            parameterName = errorMessage.Substring(0, separatorIndex);
+            messageText = errorMessage.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the parameter name into the entity property name. Returns false when the mapper
+        /// does not know the name.
+        /// </summary>
+        private static bool TryMapParameterName(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The mapper throws for an unmapped name; the text before the colon is then
+                // ordinary wording and not a parameter.
+                propertyName = string.Empty;
+                return false;
+            }
         }
     }
 }
